Copying a folder into one of its own subfolders never finishes properly. `FileM.Copy("D:\w\a", "D:\w\a\x\y", true)` keeps finding the folders it has just created and copies them again, one level deeper each time. It only stops when the path becomes too long or the stack runs out, and it leaves a deep pile of nested folders behind.

A folder copy should copy exactly what the source held when the call started, wherever the destination lies. Ordinary copies must keep working as they do now: same results, same failure messages, and overwrite handled the same way.

Today `Copy` sends an existing folder to `DirectoryCopy`, which works one folder at a time. It takes the subfolder list of the current source folder and creates the destination folder. It copies the files of that folder and then calls itself for each subfolder with the matching destination path. Each level lists its own subfolders only when the recursion reaches it, and by then earlier steps may already have created folders inside the source tree.

That timing is the cause. When the destination lies under a subfolder of the source, the copy creates folders that a later level reads as part of the source. Take `D:\w\a` holding `f.txt` and a folder `x` with `g.txt`, copied to `D:\w\a\x\y`. At the top, the list for `a` is just `x`. Then `a\x\y` is created and `f.txt` is copied into it. The call then recurses into `a\x` toward `a\x\y\x`. Listing `a\x` now returns `y`, because that folder was just made. So it creates `a\x\y\x`, copies `g.txt`, and recurses into `a\x\y` toward `a\x\y\x\y`. Listing `a\x\y` returns `x`, also just made, and the cycle goes on, one level deeper each time. It ends with a path-length failure, which the catch in `Copy` turns into a message after a large mess has been written. On a runtime that allows long paths it could run until the stack overflows, and that cannot be caught at all.

Copying straight into a direct child is safe by luck. The top level lists its subfolders before it creates the destination, and the new folder is never listed again. The bug needs the destination to be at least two levels down, or under an existing subfolder. That makes it easy to miss and worth fixing at the root.

The fix I want is to take a snapshot of the whole source tree before anything is created. The file already has the right tool: `GetAllPath` walks a folder through `GetAllImpl` and returns every folder and file, each marked with a bool. If `DirectoryCopy` calls it once on the source, every later step works from a list fixed at the start. Nothing the copy creates can join that list. Each entry is then mapped to the destination by its path relative to the source root. Folders are created first and then the files are copied.

I considered refusing the call when the destination lies inside the source. That would need reliable path containment checks across relative paths, trailing separators and letter case. It would also make a sensible request fail. Copying a folder into a backup subfolder of itself is a fair thing to ask, and the snapshot makes it simply work. Another option is to list each level before creating its destination, as the top level already does. That does not help, because the folder created at the top is still listed when the recursion reaches its parent level. Only a full snapshot up front closes the gap.

To make relative paths, I need the root in the same form that `GetAllImpl` produces. I take `dir.FullName` and pass that to `GetAllPath`. Its first entry is then exactly the root string, and every subfolder and file `FullName` is built from it, so a plain prefix cut works. A small private helper cuts the root length and trims leading separators, both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. That covers a root with or without a trailing separator, such as `D:\` versus `D:\w\a`. The root itself maps to an empty part, and `Path.Combine(destDirName, "")` gives the destination itself. I write the helper myself instead of calling `Path.GetRelativePath`, because that method does not exist on every framework this code may target. The `WebClient` use suggests an older one.

I keep the `copySubDirs` parameter for the private signature. When it is false, the snapshot is only the root folder and its own files from `dir.GetFiles()`. `Copy` always passes true, so this branch only keeps the parameter meaningful. The existence check moves to the top, before any listing. Today `dir.GetDirectories()` runs before `dir.Exists` is tested, so a missing source throws instead of returning the failure model. `Copy` checks existence first, so this only matters if the folder disappears in between. The message text stays the same.

With the new code, the example gives the snapshot folders `a` and `a\x`, and the files `a\f.txt` and `a\x\g.txt`. It creates `a\x\y` and `a\x\y\x`, copies `f.txt` to `a\x\y\f.txt` and `g.txt` to `a\x\y\x\g.txt`, and finishes. For an ordinary copy from `dir\src` to `dir\dst`, the result is the same set of folders and files as before, so the existing success path stays as it is.

The order of work changes in one visible way. All destination folders now exist before the first file is copied. With overwrite false, the first clash still throws out of `File.Copy` and `Copy` still returns that message. But the other destination folders are already there, even the empty ones that the old recursion had not reached. Files copied before the clash stay, as before. I will update the comment in `Copy` to say this. I will also update the summary of `DirectoryCopy` and the file header, which now wrongly call it recursive.

There are edge cases. If the destination already existed inside the source from an earlier run, it is in the snapshot and gets copied into itself once, one level deeper. This is finite and matches "what the source held at the start". Files added to the destination during the copy are not in the snapshot, so they are never read back. If a listed file vanishes before its copy, `File.Copy` throws and `Copy` reports it, as the old `CopyTo` did. Letter case is not an issue, because every path in the snapshot comes from the same `FullName` base.

The `Copy` documentation should tell callers that the destination may lie inside the source. It should also say that only the starting contents are copied. That is behaviour a caller can now rely on.

A test should create the example tree and copy `a` to `a\x\y` with overwrite true. It should assert success, and assert that the folders under the source are exactly `a`, `a\x`, `a\x\y` and `a\x\y\x`. It should also check that `f.txt` and `g.txt` have the right content in their new places. A second case should copy into a direct child, `a` to `a\b`, to pin the shallow case. The existing plain copy and overwrite-false checks should stay as they are.

@@ -2,8 +2,9 @@
  * File-system helpers for unique names, path pieces, size text, reading and writing, recursive
  * listing, copying, moving, downloading, and checking a file's type from its first bytes. The
  * unique-name overloads build on GetOnlyOneFileName. The listing methods filter the tree collected
- * by the recursive GetAllImpl, and Copy hands directories to the recursive DirectoryCopy. Methods
- * returning BaseReturnModel catch exceptions and return the message. SaveFile, GetAllPath,
+ * by the recursive GetAllImpl, and Copy hands directories to DirectoryCopy, which takes that whole
+ * tree before it creates or copies anything. Methods returning BaseReturnModel catch exceptions
+ * and return the message. SaveFile, GetAllPath,
  * GetRealFileExtension and the path-piece helpers let exceptions reach the caller.
  */
 using System;
@@ -250,8 +251,10 @@
         }
 
         /// <summary>
-        /// A file is copied with File.Copy, and a folder is copied recursively with all its
-        /// subfolders. When overwrite is false, an existing target file fails the call.
+        /// A file is copied with File.Copy, and a folder is copied with all its subfolders. When
+        /// overwrite is false, an existing target file fails the call. The destination of a folder
+        /// may lie inside the source folder: only what the source held when the call started is
+        /// copied, so folders made by the copy itself are never copied again.
         /// </summary>
         public static BaseReturnModel Copy(string sourceFileName, string destFileName, bool overwrite)
         {
@@ -265,7 +268,8 @@
                 else if (Directory.Exists(sourceFileName))
                 {
                     // With overwrite false, the first existing target file throws, and the catch
-                    // below returns its message. Files already copied stay at the destination.
+                    // below returns its message. Files already copied stay at the destination, and
+                    // so do all destination folders, which are created before the first file.
                     return DirectoryCopy(sourceFileName, destFileName, true, overwrite);
                 }
                 return new BaseReturnModel(false, "对应路径下不存在要拷贝的数据");
@@ -303,54 +307,65 @@
         }
 
         /// <summary>
-        /// Copies the files of one folder, then recurses into each subfolder with the matching
-        /// destination path, creating destination folders as needed. Files already in the
-        /// destination that are not in the source are kept.
+        /// Lists the source folder, and with copySubDirs all its subfolders and their files, before
+        /// anything is created. Then it makes every destination folder and copies each file to the
+        /// matching place. A destination inside the source only receives what the source held at
+        /// the start. Files already in the destination that are not in the source are kept.
         /// </summary>
         private static BaseReturnModel DirectoryCopy(
             string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
             // If the source directory does not exist, return a failure.
             if (!dir.Exists)
             {
                 return new BaseReturnModel(false, "对应路径下不存在要拷贝的数据");
             }
 
-            // If the destination directory does not exist, create it.
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-
-            // Get the file contents of the directory to copy.
-            FileInfo[] files = dir.GetFiles();
-
-            foreach (FileInfo file in files)
-            {
-                // Create the path to the new copy of the file.
-                string temppath = Path.Combine(destDirName, file.Name);
-
-                // Copy the file.
-                file.CopyTo(temppath, overwrite);
-            }
-
-            // If copySubDirs is true, copy the subdirectories.
+            // The whole source tree is listed before anything is created. Listing folder by folder
+            // while copying would pick up destination folders created inside the source, so a copy
+            // into one of the source's own subfolders would never end.
+            string sourceRoot = dir.FullName;
+            List<string> sourceDirs;
+            List<string> sourceFiles;
             if (copySubDirs)
             {
-
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    // Create the subdirectory.
-                    string temppath = Path.Combine(destDirName, subdir.Name);
-
-                    // Copy the subdirectories.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
-                }
+                var all = GetAllPath(sourceRoot);
+                sourceDirs = all.Where(e => e.Item2 == false).Select(e => e.Item1).ToList();
+                sourceFiles = all.Where(e => e.Item2 == true).Select(e => e.Item1).ToList();
+            }
+            else
+            {
+                sourceDirs = new List<string> { sourceRoot };
+                sourceFiles = dir.GetFiles().Select(f => f.FullName).ToList();
+            }
+
+            // Create the destination folders, the destination itself first.
+            foreach (string sourceDir in sourceDirs)
+            {
+                string temppath = Path.Combine(destDirName, GetRelativePart(sourceRoot, sourceDir));
+                if (!Directory.Exists(temppath))
+                {
+                    Directory.CreateDirectory(temppath);
+                }
+            }
+
+            // Copy the files into the matching folders.
+            foreach (string sourceFile in sourceFiles)
+            {
+                string temppath = Path.Combine(destDirName, GetRelativePart(sourceRoot, sourceFile));
+                File.Copy(sourceFile, temppath, overwrite);
             }
             return new BaseReturnModel(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Part of fullPath below root, without leading separators. The root itself gives an empty
+        /// string. fullPath must start with root, as the paths collected by GetAllImpl do.
+        /// </summary>
+        private static string GetRelativePart(string root, string fullPath)
+        {
+            return fullPath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
